Meeting dates and burn-down dates are meant as calendar values, but they keep whatever time zone flavour the assigned value had. A date taken from the local clock goes into the exported XML with a UTC offset, so reading that file in another time zone can move a workshop or a burn-down point to the neighbouring day. Burn-down points also keep a time of day, although each one stands for a whole day, so two points of the same day do not match. Newly written dates should survive the exchange unchanged, and burn-down points should carry the day only.

Both `ProjectMeeting.Date` and `BurnDown.Date` are plain auto-properties of type `DateTime`. They accept any value and hand it back untouched, including its `DateTimeKind`. That flag says nothing useful about a workshop or a burn-down day, yet it changes how the value is written out. A date from `DateTime.Today` or `DateTime.Now` has the kind Local, while a date built from year, month and day has the kind Unspecified. The same calendar day therefore behaves in two ways, depending only on how the caller happened to obtain it.

The difference shows up in the XML these models are serialized to. `XmlSerializer` writes a Local value with the UTC offset of the machine and converts it to the reader's own local time when it reads it back. An Unspecified value is written without any suffix and read back digit for digit. So a date that was never meant to be an instant is treated as one as soon as it comes from the local clock.

Take a burn-down point whose `Date` is set to `DateTime.Today` on 1 March 2024, on a machine at UTC+1. With the present property the element contains 2024-03-01T00:00:00+01:00. A machine running at UTC reads that as 29 February 2024, 23:00, which is the wrong day and, for a monthly view, the wrong month. With the kind dropped in the setter, the element contains 2024-03-01T00:00:00, and every reader gets 1 March at midnight.

The burn-down has a second fault of its own. Its summary says a point holds the costs of the ideas in one status on one day, but nothing enforces the day. Points assigned at 09:15 and 16:40 on 1 March compare as different dates today, so matching or grouping by `Date` sees two days where there is one. With the time cut off, both hold 2024-03-01T00:00:00 and compare equal. That belongs to the same correction, because in both cases the property lets through a part of `DateTime` that the model does not mean.

The meeting must not get the same cut. Its date may well carry a start time, and the program compares an action's `DueDate` with the date of the selected meeting. Removing the time from one side could make that comparison fail where it succeeds now. Changing only the kind is safe there, since `DateTime` equality looks at the ticks and ignores the kind. A meeting on 1 March at 09:00 keeps 09:00, and only the offset disappears from its XML.

I put the rule in the setters rather than asking callers to clean their values. There are several ways a date can arrive, from the client windows to deserialization, and each would have to remember it. The models are the one place all of those pass through. The two small conversions live in an internal static class next to the entities, so that the burn-down rule builds on the meeting rule and the reason for ignoring the kind is explained once.

Another route is to hide `Date` from the serializer and expose a string property under the same element name. That would also let me interpret offsets in files written earlier. It would, however, add a public member to each entity that must be kept out of the database mapping and probably out of other serializers too. For a value that only needs its kind removed, that is too much machinery. Marking the element with a date-only data type is no better, because it would change the stored text and lose the meeting's time.

I also decide against converting between zones. If a caller passes a Utc value, `DateTime.SpecifyKind` keeps its digits, so 23:30 on 1 March stays on 1 March. Calling `ToLocalTime` first would make the result depend on the machine again, which is the very thing I want to remove. Keeping the digits is also what a SQL Server date column without an offset does, and the `decimal(18,2)` and `nchar(3)` column types suggest that this is the database in use.

The mapping needs some thought, because an auto-property becomes a property with a field. I name the field `_date` so that Entity Framework Core finds it by convention. The property keeps its name, type and `Required` attribute, so I expect no schema change. By default EF Core fills such a field directly when it loads a row, which means existing burn-down rows with a time of day probably still show it until their date is assigned again. I accept that, since silently altering loaded rows would be a data migration in disguise.

Files exported earlier are the other limit. If a file already contains an offset, the serializer has shifted the value before the setter sees it, and the setter cannot know the original zone. A burn-down date that arrives as 29 February, 23:00 becomes 29 February at midnight, still the wrong day. A shift that stays within the day is now harmless: the same text read at UTC+9 arrives as 08:00 on 1 March and ends up as 1 March.

Boundary values hold up. New meetings are created with `DateTime.MaxValue` as a placeholder, and dropping the kind leaves its ticks alone, so comparisons against it still work. An unset date is already Unspecified midnight. Code that calls `ToLocalTime` on one of these dates would notice the difference, because an Unspecified value is then taken as UTC. It still has to be checked that nobody does this, and that no lookup expects a burn-down date with its exact time.

Tests should assign a Local value to each property and assert the kind is Unspecified, the meeting keeps its time, and the burn-down is at midnight. Another should serialize both and check that the `Date` element has no offset; this works on a machine at UTC as well, where a Local value is written with +00:00. Two burn-down times on one day should come out equal, a Utc value at 23:30 should keep its day, and `DateTime.MaxValue` should pass through a meeting unchanged.

@@ -3,6 +3,8 @@
  * rows that point back through ProjectMeetingID. It also records burn-down points per project, day
  * and idea status. Participants and expectations serialize to XML with the meeting. The client,
  * project and meeting back-references and the meeting's Actions are skipped by XmlIgnore.
+ * Meeting and burn-down dates are calendar values. Their setters drop the DateTimeKind, so that the
+ * XML written from them has no UTC offset and is read as the same day in every time zone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,11 @@
 /// </summary>
 public class ProjectMeeting : ModelHistory
 {
+    /// <summary>
+    /// Backing field of Date, named so that Entity Framework finds it by convention.
+    /// </summary>
+    private DateTime _date;
+
     [Required(AllowEmptyStrings = true), StringLength(100)]
     public string Name { get; set; } = string.Empty;
     /// <summary>
@@ -22,8 +29,16 @@
     /// length.
     /// </summary>
     public string Agenda { get; set; } = string.Empty;
+    /// <summary>
+    /// The date as seen on the calendar at the place of the meeting. A time of day is kept, the
+    /// DateTimeKind is not.
+    /// </summary>
     [Required]
-    public DateTime Date { get; set; }
+    public DateTime Date
+    {
+        get => _date;
+        set => _date = CalendarDate.WithoutKind(value);
+    }
     /// <summary>
     /// A participant has only five day flags, so attendance can be recorded for the first five days
     /// of a meeting at most.
@@ -103,17 +118,31 @@
 
 /// <summary>
 /// One point of a project's burn-down: the costs of the ideas in one status on one day.
+/// Points of the same day have equal dates, whatever time they were recorded at.
 /// </summary>
 public class BurnDown : ModelHistory
 {
+    /// <summary>
+    /// Backing field of Date, named so that Entity Framework finds it by convention.
+    /// </summary>
+    private DateTime _date;
+
     [ForeignKey("Project")]
     public Guid ProjectID { get; set; }
     [ForeignKey("ProjectID")]
     [XmlIgnore]
     public virtual Project Project { get; set; }
 
+    /// <summary>
+    /// The day of the point. An assigned time of day is cut off and the DateTimeKind is dropped.
+    /// Rows stored earlier with a time of day may still show it after loading.
+    /// </summary>
     [Required]
-    public DateTime Date { get; set; }
+    public DateTime Date
+    {
+        get => _date;
+        set => _date = CalendarDate.DayOf(value);
+    }
 
     /// <summary>
     /// Stored with two decimal places; its currency code defaults to "EUR".
@@ -133,3 +162,28 @@
     [ForeignKey("StatusID")]
     public virtual IdeaStatus Status { get; set; }
 }
+
+/// <summary>
+/// Reduces a DateTime to what a calendar shows. The XML serializer writes a Local value with the UTC
+/// offset of the machine and converts it on reading, which can move it to another day. A value of
+/// unspecified kind is written and read digit for digit.
+/// </summary>
+internal static class CalendarDate
+{
+    /// <summary>
+    /// Keeps date and time of day as they stand and drops the kind. Nothing is converted between
+    /// time zones, so a Utc value keeps its digits too.
+    /// </summary>
+    public static DateTime WithoutKind(DateTime value)
+    {
+        return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Midnight of the day that the value shows, without a kind.
+    /// </summary>
+    public static DateTime DayOf(DateTime value)
+    {
+        return WithoutKind(value.Date);
+    }
+}
